The Settings tests cover the defaults and the two wrong-kind cases, but leave much of what Settings promises unchecked. Nothing shows that correctly typed values planted in the registry are read back. Nothing shows that a plain save clears the dirty flag. The registration type is only tested far outside its range, at 7, so an off-by-one at either end of 0 to 4 would pass unnoticed. Only one host name is ever stored, so loss or reordering of a list goes unseen. These gaps should be closed with new cases, and no existing check should be loosened.

As I read it, the test class gives Settings three checks. The first run writes defaults and reads them back. A save writes only when dirty or forced. Two stored values of the wrong kind, RegistrationType 7 and SSL as the string "0", read as defaults. Fresh.Registry empties the test key before each test. Stored and Store open that key directly, so a test can see what Settings wrote or slip values in behind its back. The helpers are good enough for a much wider net than the three tests cast.

The biggest hole is the happy path of reading. Every read the tests check today is a value Settings wrote itself, apart from the two wrong-kind values. No test plants a correct value and expects it back. A Settings that ignored the registry on load and always handed out defaults would fail only the Port and host-name round trips in the second test. Server and SSL would never be caught. I want a case that stores Port 9090 as an integer, Server "elsewhere" as a string and SSL 0 as an integer. A fresh Settings should then report 9090, "elsewhere" and false. SSL matters most here. The wrong-kind test stores "0" as a string and expects true. Without a matching case that stores the integer 0 and expects false, a reader that always returned true would pass as well. I also check that reading leaves IsDirty false, as the first test already does for writing defaults.

The registration type bounds are the next weakness. The existing comment says the enum's values run from 0 to 4, and the test checks only 7. A range check written as greater than 5, or as "at most 4" alone, would still send 7 to NotRegistered and pass. I want a Theory over 0, 2 and 4 that expects the cast value back. A second Theory over -1 and 5 expects NotRegistered. For an input of 5, the present tests say nothing. The new case demands NotRegistered. For 4, the new case demands (FilterRegistrationType)4 rather than the default. I compare against the cast of the int and not against named members. That way the test relies only on the 0 to 4 range the comment already states and on NotRegistered, which the file already uses.

The wrong-kind test can cheaply cover one more value. Port is an integer setting like SSL, so a string "9090" should read as the default 8080, just as SSL "0" reads as true. This test already creates the key with defaults before planting, so one more Store call and one more assert fit its setup. I have to widen the comment so it names Port with SSL as stored strings and says all of them read as defaults. Otherwise it would cover only two of the three.

In the save test, after Port is set to 9090 and saved, the test goes straight to a new Settings. It never checks that the save cleared IsDirty, or that the value went out as an integer rather than some other kind. I add Assert.False on IsDirty and Assert.Equal of 9090 against Stored("Port") right after the save, before the test builds a new instance. This also checks the stored kind, because xUnit's Equal on object compares a boxed int 9090 with whatever GetValue returns. A string "9090" would fail. I keep the rest of that test as it is, including the single host name, so that no existing check changes.

Host names get their own test rather than a change to the existing one. It adds "owa.example" and then "mail.example". It expects GetHostNames to give both in that order, first on the same instance before saving, then on a new instance after a plain save. A store that kept only the last name, or read the names back in another order, would pass the current single-name check and fail this one. Insertion order seems the natural contract for a list that the rest of the program probably reads as-is. I still have to check that Settings keeps the names in a form that preserves order. If it uses a set, this test is where that shows up.

The first test gains one line. It asserts that Stored("Server") is "localhost" beside the Port and SSL checks, and I widen the comment so it says a first run writes all three. The forced save in the second test already relies on Server being written as "localhost". Pinning it on the first run too makes the default write complete for the three values that have a plain stored form. I leave UsePassword and RegistrationType out of the stored checks, because the tests give no hint of their stored kind or of NotRegistered's number.

I considered folding the planted-value case into the wrong-kind test. Keeping them apart makes each failure name its cause. Right-kind values that do not read back and wrong-kind values that leak through are different bugs. I also considered setting SSL or Server through properties in the new cases. The only setter the tests use today is Port, so I plant the other values with Store, which works no matter how Settings exposes them.

On edge cases, each Theory row runs with a freshly emptied key, because xUnit builds a new instance per row and the constructor calls Fresh.Registry. Each case still builds a Settings before planting, since Stored assumes the key exists and a Settings creates it, with defaults for Store to overwrite. The value -1 is stored through SetValue as a signed int, which the registry holds as a DWORD. This is the same kind as 7 today, so the one thing that differs is the range.

Taken together, the new cases check the read path for correct values and the write path for the stored kind and the dirty flag. They check both edges of the registration range and the order of a list of host names. None of the existing assertions is removed or weakened.

@@ -37,9 +37,11 @@
         public void FirstRunWritesTheDefaultsAndReadsThemBack()
         {
             Settings settings = new Settings();
-            // A first run writes defaults at once; SSL is stored as the integer 1.
+            // A first run writes defaults at once; SSL is stored as the integer 1 and the server
+            // as a string.
             Assert.Equal(8080, Stored("Port"));
             Assert.Equal(1, Stored("SSL"));
+            Assert.Equal("localhost", Stored("Server"));
             Assert.Equal(8080, settings.Port);
             Assert.Equal("localhost", settings.Server);
             Assert.True(settings.SSL);
@@ -66,6 +68,9 @@
             settings.Port = 9090;
             Assert.True(settings.IsDirty);
             settings.SaveSettings();
+            // Saving clears the flag and stores the port as an integer.
+            Assert.False(settings.IsDirty);
+            Assert.Equal(9090, Stored("Port"));
             settings = new Settings();
             Assert.Equal(9090, settings.Port);
 
@@ -77,17 +82,68 @@
         }
 
         [Fact]
+        public void SeveralHostNamesAreKeptInOrder()
+        {
+            Settings settings = new Settings();
+            settings.AddHostName("owa.example");
+            settings.AddHostName("mail.example");
+            Assert.Equal(new[] { "owa.example", "mail.example" }, settings.GetHostNames());
+            settings.SaveSettings();
+            Assert.Equal(new[] { "owa.example", "mail.example" }, new Settings().GetHostNames());
+        }
+
+        [Fact]
+        public void PlantedValuesOfTheRightKindAreReadBack()
+        {
+            // Creates the key with defaults, so the Store calls below overwrite existing values.
+            new Settings();
+            // SSL is stored as an integer, so 0 is the right kind and reads as false.
+            Store("Port", 9090);
+            Store("Server", "elsewhere");
+            Store("SSL", 0);
+            Settings settings = new Settings();
+            Assert.Equal(9090, settings.Port);
+            Assert.Equal("elsewhere", settings.Server);
+            Assert.False(settings.SSL);
+            // Reading what is stored does not leave the object dirty.
+            Assert.False(settings.IsDirty);
+        }
+
+        [Fact]
         public void StoredValuesOfTheWrongKindReadAsDefaults()
         {
             // Creates the key with defaults, so the Store calls below overwrite existing values.
             new Settings();
-            // 7 lies outside the enum's values 0 to 4, and SSL stored as a string is the wrong
-            // kind; both read as defaults.
+            // 7 lies outside the enum's values 0 to 4, and SSL and Port stored as strings are the
+            // wrong kind; all read as defaults.
             Store("RegistrationType", 7);
             Store("SSL", "0");
+            Store("Port", "9090");
             Settings settings = new Settings();
             Assert.Equal(FilterRegistrationType.NotRegistered, settings.RegType);
             Assert.True(settings.SSL);
+            Assert.Equal(8080, settings.Port);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void RegistrationTypesInsideTheEnumReadBack(int value)
+        {
+            new Settings();
+            Store("RegistrationType", value);
+            Assert.Equal((FilterRegistrationType)value, new Settings().RegType);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(5)]
+        public void RegistrationTypesJustOutsideTheEnumReadAsDefault(int value)
+        {
+            new Settings();
+            Store("RegistrationType", value);
+            Assert.Equal(FilterRegistrationType.NotRegistered, new Settings().RegType);
         }
     }
 }
